When no settings are cached, the application settings screen opens with no unit selected, zero tolerance and render count, and whatever each enum defaults to. Pressing Save then stores those blanks as if the user had chosen them, and the missing unit is stored as Imperial.

Without a cache, the screen should show the same defaults that the application seeds on first start, with the unit on Auto. Opening it must still store nothing until Save. Saving with no unit selected should count as Auto, including for the recorded session operation. Existing cached settings must load and save as they do now.

The fault starts in the constructor. It asks ApplicationSettingsCacheManager for the cached model, and when that is null it creates an empty ApplicationSettingsCacheModel and returns at once. The comment there is frank about the result: the bound properties keep their type defaults, no unit is selected, tolerance and count are zero, and the orientation part never runs. So the screen shows values nobody picked and the application never intended as defaults.

Save makes that permanent. Take a screen opened with nothing cached, where SelectedUnit is null. The first comparison, against Properties.Resources.Auto, is false, so the else branch runs and stores the result of comparing null with Properties.Resources.Metric, which is also false. IsMetric ends up false, and false means Imperial. The session check further down compares with Auto too, so a unit change is recorded although the user touched nothing. In the same save BoundingBoxesTolerance goes into the model as 0.

This matters beyond the screen. At startup the program takes IsMetric from FirstAppSettingsInit and falls back to the document's display unit system only when it is null. A stored false defeats that fallback, so a user working in a metric document gets imperial values after one innocent Save. Startup normally seeds the cache, so the empty case probably needs the cache to go missing during a session, most likely through the screen's own option to clear it. I infer that path, but the constructor plainly expects null and handles it badly.

The right defaults already exist, inside FirstAppSettingsInit: private window, verbose logging, null IsMetric, the StaticInit tolerance and render count, no orientation fix, and orientation tolerance off with its StaticInit value. I want one definition of them, so I move that initialiser into a private static CreateDefaultSettings and use it from both places. Copying the values into the constructor would also work today, but the two lists could drift apart, and the screen would again show something other than what startup stores.

The tempting shortcut is to have the constructor call FirstAppSettingsInit. I decide against it because that method calls SetCache as soon as it finds nothing. Merely opening the screen would then write settings, whereas today the constructor only reads. With CreateDefaultSettings the model stays in memory until Save persists it, and FirstAppSettingsInit keeps its own SetCache call and its return value.

In the constructor the null branch and its early return disappear. Settings becomes the cached model or, failing that, the defaults, and control always carries on into the normal loading that begins with WindowSettings. That is the point of the arrangement: a default model goes through exactly the same path as a cached one, so no separate list of assignments has to be kept in step. With nothing cached, WindowSettings becomes Private, where today it is left at its type default, and the null IsMetric loads as Auto. A non-null cached model takes the same route as before, because the coalescing operator simply returns it.

That alone repairs the usual case, but I also want Save to stop treating a missing choice as Imperial. SelectedUnit is a bindable string and a view can probably still set it to null, for instance when a list loses its selection. I therefore map each unit explicitly: Metric gives true, Imperial gives false, anything else gives null. Testing for null in front of the old condition would be smaller, but an unrecognised string would still slide into Imperial, and naming both real units makes the meaning plain.

The session operation has to follow the same decision. If it kept comparing SelectedUnit with Auto, a null selection would be stored as automatic and yet be logged as a unit change. Checking Settings.IsMetric right after it is assigned ties the two together. For the three listed units nothing changes: Metric stores true and records, Imperial stores false and records, Auto stores null and records nothing. A null selection moves from false with a record to null without one.

A few edges are worth noting. The defaults leave EndPoint unset, just as the seeded model does today, so the screen still shows whatever the model starts with. The default model also carries sensible orientation values from the beginning, where the empty one held only type defaults, so a first save has something reasonable underneath whichever fields the screen writes. The comment on Settings speaks of a new empty model, which stops being true, so it has to describe the defaults instead.

A test should empty the cache, construct the view model, and check that WindowSettings is Private, LoggerSettings is Verbose, SelectedUnit is the Auto string and the tolerance equals StaticInit.BoundingBoxesTolerance. It should also confirm that GetCache still returns null after construction, since that pins the choice not to store on opening. For Save, the cases to pin are Metric, Imperial, Auto and null, checking IsMetric for each; Save ends in a message box, so that part may need to be checked by hand.

@@ -39,8 +39,8 @@
     public class ApplicationSettingsVM : FPViewModelBase
     {
         /// <summary>
-        /// Loaded from the cache in the constructor, or a new empty model when the cache returns
-        /// null; Save mutates and re-persists this same instance.
+        /// Loaded from the cache in the constructor, or the values of CreateDefaultSettings when
+        /// the cache returns null; Save mutates and persists this same instance.
         /// </summary>
         private ApplicationSettingsCacheModel Settings { get; }
 
@@ -210,16 +210,9 @@
 
         public ApplicationSettingsVM()
         {
-            Settings = ApplicationSettingsCacheManager.Instance.GetCache();
-
-            if (Settings == null)
-            {
-                Settings = new ApplicationSettingsCacheModel();
-                // With no cached settings, the bound properties keep their type defaults (enum
-                // defaults, no selected unit, zero tolerance and count) and the orientation block
-                // below never runs.
-                return;
-            }
+            // With no cached settings, the screen shows the same defaults that FirstAppSettingsInit
+            // seeds. They are not cached here; only Save stores them.
+            Settings = ApplicationSettingsCacheManager.Instance.GetCache() ?? CreateDefaultSettings();
 
             WindowSettings = Settings.WindowSettings;
 
@@ -483,43 +476,51 @@
 
             if (applicationSettingsCacheModel == null)
             {
-                applicationSettingsCacheModel = new ApplicationSettingsCacheModel()
-                {
-                    WindowSettings = WindowSettingsEnum.Private,
-                    LoggerSettings = LoggerSettingsEnum.Verbose,
-                    IsMetric = null,
-                    BoundingBoxesTolerance = StaticInit.BoundingBoxesTolerance,
-                    MinimumRenderCount = StaticInit.MinimumRenderCount,
-                    OrientationFixType = OrientationFixEnum.None,
-                    UseOrientationTolerance = false,
-                    OrientationFixTolerance = StaticInit.OrientationTolerance
-                };
+                applicationSettingsCacheModel = CreateDefaultSettings();
                 ApplicationSettingsCacheManager.Instance.SetCache(applicationSettingsCacheModel);
             }
 
             return applicationSettingsCacheModel;
         }
 
+        /// <summary>
+        /// Builds a new model with the default settings and does not cache it. Shared by the
+        /// constructor and FirstAppSettingsInit, so the screen and the first start agree on the
+        /// defaults.
+        /// </summary>
+        private static ApplicationSettingsCacheModel CreateDefaultSettings()
+        {
+            return new ApplicationSettingsCacheModel()
+            {
+                WindowSettings = WindowSettingsEnum.Private,
+                LoggerSettings = LoggerSettingsEnum.Verbose,
+                IsMetric = null,
+                BoundingBoxesTolerance = StaticInit.BoundingBoxesTolerance,
+                MinimumRenderCount = StaticInit.MinimumRenderCount,
+                OrientationFixType = OrientationFixEnum.None,
+                UseOrientationTolerance = false,
+                OrientationFixTolerance = StaticInit.OrientationTolerance
+            };
+        }
+
         private void Save()
         {
             Settings.WindowSettings = WindowSettings;
 
             Settings.LoggerSettings = LoggerSettings;
 
-            if (SelectedUnit == Properties.Resources.Auto)
-            {
-                Settings.IsMetric = null;
-            }
-            else
-            {
-                Settings.IsMetric = SelectedUnit == Properties.Resources.Metric;
-            }
+            // Anything other than Metric or Imperial, including no selection, is stored as Auto.
+            Settings.IsMetric = SelectedUnit == Properties.Resources.Metric
+                ? true
+                : SelectedUnit == Properties.Resources.Imperial
+                    ? false
+                    : (bool?)null;
 
             Settings.EndPoint = SelectedEndPoint;
 
             // The session operation is recorded on every save with Metric or Imperial selected,
             // even if the unit did not change; Auto records nothing.
-            if (SelectedUnit != Properties.Resources.Auto)
+            if (Settings.IsMetric != null)
                 Utils.FpSessionLoggingUtils.Instance.AddSessionOperation(SessionOperation.UnitSettingsChanged);
 
             Settings.BoundingBoxesTolerance = BoundingBoxesTolerance;
